The full inventory always lists the unequipped stacks of a category from highest level to lowest, and there is no way to turn that around. Players clearing out weak gear must scroll past everything good to reach it, and the equipped stacks at the end come in no level order at all. Tapping the category that is already open should switch between highest first and lowest first. Moving to another category should start with highest first again. Equipped stacks should stay after the unequipped ones but follow the same level order within their own group.

PopulateItemList takes a category number, empties both pending lists and refills them, then runs an insertion sort over putItemList only. The comparison is fixed: a stack moves back when its predecessor has a strictly greater level, so the list always ends up ascending. Since Update takes from the end, the player always sees the highest level first. Nothing remembers which category was asked for last, so asking for the same one twice simply rebuilds the same view.

That is awkward in a menu whose job includes selling. The stacks a player most likely wants to get rid of are the low-level ones, and those are exactly the rows that appear last among the unequipped stacks. The equipped list is worse in a different way: its own comment says it is not sorted, so its rows follow whatever order the inventory happens to have.

I want a second tap on the open category to be the control, because it needs no new button in the prefab and reads naturally on a tab. For that the menu has to hold two pieces of state: the category shown last and the current direction. The direction becomes lowest first only when the requested category equals the last one and the direction was highest first; every other case gives highest first. The last category starts at 0, which matches none of the numbers noted beside PopulateItemList, so the first fill keeps the direction it has today.

I put the decision in PopulateItemList rather than in each tab handler, because it is where the category number arrives and a single comparison there covers every category. The cost is that a caller asking for the same category twice merely to refresh it would also turn the order over. The tab handlers are probably the only callers, but that still has to be checked, as does whether a tab control can fire its handler by itself when the menu opens, since that would count as a second tap.

For the direction itself I could leave the sort alone and take rows from the front of the list instead of the end. That would spread the choice into the code that builds rows, and it would shift the remaining entries on every removal. Turning the comparison around keeps the whole matter in the sort, and the way Update consumes the lists can stay as it is. The same loop then runs over each of the two pending lists separately, so the groups never mix and equipped rows still come last.

Take unequipped stacks of levels 5, 2 and 7 in inventory order. Today the pending list becomes 2, 5, 7 and the rows read 7, 5, 2, however often the tab is tapped. With the new behaviour the first tap gives the same result; the second makes the pending list 7, 5, 2 and the rows read 2, 5, 7; a third returns to 7, 5, 2. For equipped stacks of levels 4, 9 and 1, today's pending list stays 4, 9, 1, so the rows presumably read 1, 9, 4. They will read 9, 4, 1 at first and 1, 4, 9 after the second tap.

Equal levels need care. The comparison must stay strict in both directions, otherwise equal neighbours would swap on every pass and their order would depend on position. With strict comparisons, equal levels keep their inventory order in the pending list whichever way it is sorted, so ties do not reverse between the two views. A tap while rows are still being created is harmless, because both pending lists are cleared before they are refilled. An empty list needs no special check, since the outer loop does not run for it.

A test should pin down the sequence of categories 1, 1, 1, 2, 1, which must give highest, lowest, highest, highest, highest first. It should also cover an inventory with both equipped and unequipped stacks, confirming that each group is ordered by level and that the equipped group follows, and one with two stacks of equal level. The comments on both pending lists describe the old ordering, so they have to change along with the behaviour.

@@ -25,13 +25,13 @@
 	
 	private GameObject anItem;
 	/// <summary>
-	/// Unequipped stacks waiting to become rows, sorted by ascending level. Update takes from the
-	/// end, so the highest-level rows are created first.
+	/// Unequipped stacks waiting to become rows, sorted by level. Update takes from the end, so the
+	/// highest-level rows are created first, or the lowest-level ones if lowestLevelFirst is set.
 	/// </summary>
 	private List<InvItemStruct> putItemList=new List<InvItemStruct>();
     /// <summary>
-    /// Equipped stacks waiting to become rows. This list is not sorted, and Update drains it only
-    /// after putItemList is empty, so equipped rows come after all unequipped ones.
+    /// Equipped stacks waiting to become rows, sorted the same way as putItemList. Update drains it
+    /// only after putItemList is empty, so equipped rows come after all unequipped ones.
     /// </summary>
     private List<InvItemStruct> putItemEquippedList = new List<InvItemStruct>();
 	private InvItemStruct selectedItem=new InvItemStruct();
@@ -71,6 +71,15 @@
     /// Time since the last row was created, reset to zero after each row.
     /// </summary>
     private float listTimer=0;
+    /// <summary>
+    /// The category PopulateItemList was last asked for, or 0 before the first one.
+    /// </summary>
+    private int shownCategory = 0;
+    /// <summary>
+    /// True while the shown category lists its lowest levels first. Asking for the same category
+    /// again flips it, and switching to another category resets it.
+    /// </summary>
+    private bool lowestLevelFirst = false;
 	
 	/// <summary>
 	/// The highlighted row. It is used to deselect the old row and to drop a repeated ItemSelected
@@ -199,10 +208,14 @@
 
     /// <summary>
     /// Stacks with zero quantity are skipped, and a stack goes to the equipped list if any unit
-    /// holds its ID.
+    /// holds its ID. Asking for the category already shown turns the level order around; any other
+    /// category starts with the highest level.
     /// </summary>
     public void PopulateItemList(int cat) // 1 wep, 2 arm, 3 item
     {
+        lowestLevelFirst = (cat == shownCategory) && !lowestLevelFirst;
+        shownCategory = cat;
+
         putItemList.Clear();
         putItemEquippedList.Clear();
         if ((statHold.userInventory != null) && (statHold.userInventory.Count > 0))
@@ -223,19 +236,22 @@
                 }
             }
         }
-        if (putItemList.Count > 0)
-        {
-            // Insertion sort on item.level. Only strictly greater levels swap, so equal levels
-            // keep their inventory order. For example, levels [5,2,7] become [2,5,7].
-            for (int i = 0; i < putItemList.Count; i++)
+        foreach (List<InvItemStruct> pending in new List<InvItemStruct>[] { putItemList, putItemEquippedList })
+        {
+            // Insertion sort on item.level. Only strictly different levels swap, so equal levels
+            // keep their inventory order. For example, levels [5,2,7] become [2,5,7], or [7,5,2]
+            // when the lowest level is to be shown first, because rows are taken from the end.
+            for (int i = 0; i < pending.Count; i++)
             {
                 for (int j = i; j > 0; j--)
                 {
-                    if (putItemList[j - 1].item.level > putItemList[j].item.level)
+                    if (lowestLevelFirst
+                        ? pending[j - 1].item.level < pending[j].item.level
+                        : pending[j - 1].item.level > pending[j].item.level)
                     {
-                        InvItemStruct swapIt = putItemList[j - 1];
-                        putItemList[j - 1] = putItemList[j];
-                        putItemList[j] = swapIt;
+                        InvItemStruct swapIt = pending[j - 1];
+                        pending[j - 1] = pending[j];
+                        pending[j] = swapIt;
                     }
                 }
             }
